The slow-motion opening of the first run can leave the whole game stuck at 5% speed. Time is slowed to 0.05 shortly after the run starts, and it is only put back to normal when the player moves vertically while still in Play. If the run ends or restarts before that happens, the slowdown is never undone. The Ending delay then drags on, and every later run crawls, because the opening is skipped after the first GameOver. Ending, game over and restarting must always leave time at normal speed. Normal-speed restoration must also stop overriding time scales set by other code.

On the first run after Start, the Play branch of Update counts pauseTimer down from pauseDelay. When the timer reaches zero it sets Time.timeScale to 0.05 and marks the timer with the -2 sentinel. The only way back to normal speed is the line at the end of that block, which sets Time.timeScale to 1 whenever the player's Rigidbody2D has a non-zero y velocity. That line sits inside `if (firstPlay)`, which is itself inside `if (GameState == "Play")`.

The cause is that the restore depends on both of those conditions staying true. EndGame moves the state to "Ending", so the restore stops running at once. GameOver clears firstPlay, so it never runs again in this session. StartGame never touches Time.timeScale. A run that leaves Play while slowed therefore stays slowed.

The consequences follow from the numbers. endGameDelay is 1.0 and is counted with Time.deltaTime, so at a scale of 0.05 the Ending phase takes 20 real seconds. The next run has firstPlay false, so nothing in Update resets the scale, and the entire run plays at 5% speed with no way out.

Getting there needs nothing exotic. EndGame is public and is probably called by whatever kills a grounded player. The menu code also calls GameOver and StartGame directly, so a run can be abandoned or restarted while the opening is still holding time down. A player waiting on the first platform has zero vertical velocity, which is exactly the state in which the slowdown stays on.

There is a second, smaller weakness in the same line. It writes 1 to Time.timeScale on every first-run frame with vertical motion, whoever set the current scale. Any other component that changes the scale during the first run is overwritten on the next jump or fall. Its comment also claims the line restores speed "even before the slowdown has triggered", which only ever wrote 1 over 1.

I want the code to know that the slowdown is its own, and to undo only that. A private flag records that the opening has slowed time. A single helper clears the flag, sets the scale back to 1 and resets the player's audio pitch, and does nothing if the flag is not set. Simply writing Time.timeScale = 1 in EndGame and StartGame would be shorter. It would also stamp over any scale that other code set on purpose, probably a pause, and spread the same fix over several unconnected spots. The flag keeps the change limited to the state this class created.

The flag is set where the 0.05 is applied. The movement check calls the helper only while the flag is set, so it fires once rather than every frame. EndGame calls it right after switching to "Ending", so the Ending delay runs in real time. GameOver calls it too. It can be reached from the menu without passing through EndGame, and the Play block keeps running for the rest of the frame after a fall triggers EndGame. StartGame calls it at the top because a restart may skip GameOver entirely. Every call is harmless when nothing is slowed.

The Play branch copies Time.timeScale into the player's AudioSource pitch on every first-run frame. After EndGame stops that audio, the pitch would otherwise stay at 0.05, so the helper resets it to 1 when a player exists. In StartGame the old player is about to be destroyed anyway. For a revival, EndGame has already restored speed. RevivePlayer returns to Play with firstPlay still true, but pauseTimer is -2 and the flag is false, so there is neither a second slowdown nor a stray write to the scale.

Two examples. In the first, the player is killed while standing on the first platform after the slowdown fires. Today the scale stays 0.05, Ending lasts 20 seconds and the next run plays at 0.05. With the flag, EndGame puts the scale back to 1, Ending lasts 1 second and the next run starts at 1. In the second, the player jumps normally during the first run. The scale goes from 0.05 to 1 on the first frame with vertical velocity, under both the old and the new code. If the timer fires while the player is already airborne, both versions set and then restore within the same frame.

A test should drive the slowdown and then call EndGame, expecting a scale of 1. It should do the same with GameOver alone and with StartGame alone. It should check that a revived first run never slows again. It should also confirm that, once the first jump has restored speed, a scale set by another component during the same run is left untouched.

@@ -130,6 +130,12 @@
 	/// </summary>
 	private bool firstPlay;
 
+	/// <summary>
+	/// True while the slow-motion opening holds Time.timeScale at 0.05, so that only this
+	/// slowdown is undone when the player moves or the run stops or restarts.
+	/// </summary>
+	private bool slowStart;
+
 	//Counting
     private int specialPlatformCountdown;
     public int specialPlatformInitialCount = 5;
@@ -292,7 +298,7 @@
             if (firstPlay)
             {
                 // The same -2 sentinel is used here. After pauseDelay seconds, time slows to 0.05
-                // and stays there until the player moves vertically.
+                // and stays there until the player moves vertically or the run stops.
                 if (pauseTimer != -2)
                 {
                     pauseTimer -= Time.deltaTime;
@@ -301,16 +307,17 @@
                 if (pauseTimer <= 0 && pauseTimer != -2)
                 {
                     Time.timeScale = 0.05f;
+                    slowStart = true;
                     pauseTimer = -2f;
                 }
 
                 player.GetComponent<AudioSource>().pitch = Time.timeScale;
 
 
-                // Any vertical motion during the first run restores normal speed, even before the
-                // slowdown has triggered.
-                if (player.GetComponent<Rigidbody2D>().velocity.y != 0)
-                    Time.timeScale = 1f;
+                // The first vertical motion after the slowdown restores normal speed once. Only
+                // the slowdown set above is undone, so a time scale set elsewhere is left alone.
+                if (slowStart && player.GetComponent<Rigidbody2D>().velocity.y != 0)
+                    EndSlowStart();
             }
         }
 
@@ -393,9 +400,11 @@
 
     public void GameOver()
     {
-        // Clearing firstPlay means later runs skip the slow-motion opening.
+        // Clearing firstPlay means later runs skip the slow-motion opening, and the Play branch
+        // that would undo it never runs again, so any slowdown still active is undone here.
         GameState = "GameOver";
 		firstPlay = false;
+        EndSlowStart();
 
         if (levelMode)
         {
@@ -443,6 +452,23 @@
         GameState = "Reviving";
     }
 
+    /// <summary>
+    /// Undoes the slow-motion opening if it is active: time runs at normal speed again and the
+    /// player's audio pitch follows. Does nothing when the slowdown never triggered or has already
+    /// been undone, so it is safe to call whenever a run stops or starts.
+    /// </summary>
+    void EndSlowStart()
+    {
+        if (!slowStart)
+            return;
+
+        slowStart = false;
+        Time.timeScale = 1f;
+
+        if (player)
+            player.GetComponent<AudioSource>().pitch = 1f;
+    }
+
     public void EndGame()
     {
         // Only a Play run can end, so a second trigger in the same frame or later is ignored.
@@ -450,6 +476,9 @@
             return;
 
         GameState = "Ending";
+        // A run that ends during the slow-motion opening must not leave time slowed, or the
+        // Ending delay and every later run would crawl.
+        EndSlowStart();
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         player.GetComponent<wsPlatformCharacter>().move(Vector2.zero, ButtonFlags.StopJump);
         player.GetComponent<AudioSource>().Stop();
@@ -463,6 +492,9 @@
         // GameCount counts every started run and feeds the revival condition in Update.
         PlayerPrefs.SetInt("GameCount", PlayerPrefs.GetInt("GameCount") + 1);
         continued = false;
+
+        // A restart that skips GameOver may come while the previous run is still slowed.
+        EndSlowStart();
 
         if (player)
             Destroy(player);
